The tendon stress file only hands out one flat list covering every section of the document. Code that works on a single section has to walk the whole list and compare section IDs itself, again for each section it handles. Please let the file class return the stress records of one section, given its ID. Records should keep document order, and an ID without records should give an empty list. The returned list should be the caller's own, so changing it affects nobody else. After another document is loaded, answers must come from that document. The existing full list stays as it is.

Today the class builds one flat list, m_stressData, by looping over the Section elements and, inside each, over its child elements. Every tendonStress record goes into that single list, and the list is what comes back. The grouping that the document itself expresses through its Section elements is therefore flattened, and the only trace of it left for a caller is the SectionID each record carries. Anyone who wants a single section has to filter the flat result.

That filtering is easy to write but sits in the wrong place. Design work on tendons probably proceeds section by section, and with N sections each caller-side filter goes through all the records N times. The class already visits every record exactly once while parsing, so it can note the group at that moment for almost nothing. I want a dictionary from section ID to the records of that section, filled in the same pass as the flat list, and a public method, GetSectionTendonStresses, that reads from it.

The simpler alternative is to have the new method scan m_stressData on each call. It needs no extra state, but it only moves the repeated walk from the caller into this class. It would also read from a list that is handed out directly: a caller who removes or reorders entries there would alter what later section queries see. A separate grouping avoids both. The price is a second field that has to live and die with the first, so I create it right beside the flat list and clear it in Load next to m_stressData.

The new method starts by calling GetTendonStresses. That way there is still only one piece of parsing code, and a caller may ask for a section first without having requested the full list. Because both collections are created together before the loop starts, the dictionary is present whenever the flat list is. Load clears both before it calls base.Load, so records of the previous document cannot be returned for an ID that also happens to exist in the next one.

Take a document whose records carry the section IDs 1, 1 and 2. Under the present lines the only answer is a list of three, whichever section the caller cares about. With the grouping in place, asking for 1 gives the first two records, asking for 2 gives the third, and asking for 7 gives an empty list. The full list still holds the same three records in the same order, since the existing Add call is untouched and the grouping happens after it.

A second input worth thinking through is one where an ID repeats: records A, B and C with section IDs 1, 2 and 1. The group for 1 is created when A arrives and found again when C arrives, so the result is A then C, in document order. Using TryGetValue before Add matters here, because adding the key blindly would throw on C and break the existing full read as well. An unknown ID and a section without any tendon elements both yield an empty list; the method does not tell them apart, and I say so in its documentation.

I return a fresh list for each section query, so a caller can sort or trim it without damaging the cached group. The records inside are still the same objects as in the full list, which is right, since a copy of each would make two versions of one stress record. One thing remains for later: the factory hands this class out as IXEP_TendonStressesEmdFile, so code holding that type needs the member declared there as well, or a cast, before it can use the query. Existing users of the factory need no change.

A test should pin down the repeated ID case with its order, the empty result for an unknown ID, and that clearing a returned section list leaves the next query intact. It should also load a second document that reuses an ID with different records and check that only the new ones come back, and that querying a section before the full list works.

@@ -15,10 +15,14 @@
         /// <summary>The cached tendon stress data.</summary>
         private List<IXEP_EmdTendonStressData> m_stressData;
 
+        /// <summary>The cached tendon stress data grouped by section ID, filled together with m_stressData.</summary>
+        private Dictionary<int, List<IXEP_EmdTendonStressData>> m_stressDataBySection;
+
         /// <summary>Initializes a new instance of the <see cref="XEP_TendonStressesEmdFile"/> class.</summary>
         public XEP_TendonStressesEmdFile()
             : base("TendonStress")
         {
+            m_stressDataBySection = null;
             m_stressData = null;
         }
 
@@ -29,6 +33,7 @@
             // Clearing before loading ensures a new file is parsed on the next GetTendonStresses
             // call.
             m_stressData = null;
+            m_stressDataBySection = null;
             base.Load(stream);
         }
 
@@ -44,6 +49,7 @@
             if (DocumentRoot.Name == "Section" && sections.Count == 0) sections.Add(DocumentRoot);
 
             m_stressData = new List<IXEP_EmdTendonStressData>();
+            m_stressDataBySection = new Dictionary<int, List<IXEP_EmdTendonStressData>>();
             foreach (IXEP_EmdElement s in sections)
             {
                 foreach (IXEP_EmdElement element in s.Elements)
@@ -62,9 +68,39 @@
                        tendonStress.GetLoadCases().Add(stressLCData);
                     }
                     m_stressData.Add(tendonStress);
+
+                    // Records with the same section ID share one group, even when they come from
+                    // separate Section elements. The group keeps document order.
+                    List<IXEP_EmdTendonStressData> sectionData;
+                    if (!m_stressDataBySection.TryGetValue(tendonStress.SectionID, out sectionData))
+                    {
+                        sectionData = new List<IXEP_EmdTendonStressData>();
+                        m_stressDataBySection.Add(tendonStress.SectionID, sectionData);
+                    }
+                    sectionData.Add(tendonStress);
                 }
             }
             return m_stressData;
         }
+
+        /// <summary>Gets list of the tendon stress data that belong to one section.</summary>
+        /// <param name="sectionID">The ID of the section.</param>
+        /// <returns>
+        /// New list of the tendon stress data in document order. It is empty when the section is
+        /// unknown or has no tendon stresses.
+        /// </returns>
+        public List<IXEP_EmdTendonStressData> GetSectionTendonStresses(int sectionID)
+        {
+            // Fills the groups if the current document has not been parsed yet.
+            GetTendonStresses();
+
+            List<IXEP_EmdTendonStressData> sectionData;
+            if (!m_stressDataBySection.TryGetValue(sectionID, out sectionData))
+                return new List<IXEP_EmdTendonStressData>();
+
+            // A copy of the list is returned, so callers cannot alter the cached group. The
+            // records themselves are the same instances as in the full list.
+            return new List<IXEP_EmdTendonStressData>(sectionData);
+        }
     }
 }
